The area client has a single reply callback for every request: the area lists, the mission list, start, continue and finish. It is looked up only when the response arrives. A caller that issues different requests through one client has to keep swapping that callback, and swapping it before a reply lands sends the reply to the wrong handler. Let callers hand over, at the moment they make any of these requests, the callback meant for that reply, which then receives it alone. Requests made without one must behave as they do today, including a shared callback assigned after the call.

The client offers eight request methods and one place to receive replies. The constructor installs an OnDone handler that checks mOnAreaDone, parses the WWW into a WWWResponse<AreaResponse> if a callback is set, and passes the result on. Nothing in that path knows which request the reply belongs to. The handler asks only which callback is in the field at that instant.

That is awkward because the requests mean different things. A reply to RequestNormalAreaList and a reply to RequestFinish have the same C# type, so the compiler cannot help a handler that receives the wrong one. The caller has to assign OnAreaDone before or just after each request and leave it alone until the reply comes. The association between question and answer lives in the caller's discipline and not in the call.

A concrete sequence shows it. Suppose OnAreaDone is A and the caller runs RequestNormalAreaList. Before the reply lands, some other code on the same client sets OnAreaDone to B in preparation for a mission list. When the area list arrives, the handler reads mOnAreaDone, finds B, parses the response and gives the area list to B. A is never called. No exception marks the mistake, since B accepts the type perfectly well.

I want the callback to travel with the request. Each public request method gets a trailing optional parameter, onDone, of the existing AreaFinishedDelegate type with a default of null. A second private field, mOnRequestDone, records it, and the OnDone handler prefers that field over mOnAreaDone. In the same sequence, RequestNormalAreaList(A) puts A in mOnRequestDone, a later assignment of B touches only mOnAreaDone, and the handler picks A.

The fallback has to keep its timing. Reading mOnAreaDone late is a nuisance for some callers, but it is also what makes it legal to issue the request first and assign the callback on the next statement. If I snapshotted OnAreaDone when the request begins, that order would lose its reply. So the handler chooses between the two fields on arrival. For RequestMissionList(1) with no onDone, mOnRequestDone is null, the choice falls to whatever mOnAreaDone holds then, and the outcome matches the present one. If both are null, the response is still not parsed.

When both are set I deliver to onDone only. Calling both would make the shared handler process replies that the caller has explicitly directed elsewhere, which brings back the confusion I am trying to remove. The rule is short enough to state beside the property: OnAreaDone serves the requests that carry no callback of their own.

The alternative closest to hand is to reassign OnDone with a fresh closure for every request. It looks neat, but its benefit depends on when the base class reads OnDone, which I would have to check, and it would overwrite a handler that today is installed once in the constructor. Keeping that single handler and changing only what it reads is the smaller commitment. Another option is to tag each reply with a request kind, but then every handler needs a switch and a new delegate type, and the late lookup would still be able to misdirect a reply.

The danger in a per-request field is a stale value. If RequestFinish is given C and a later RequestList is given nothing, a leftover C would wrongly win over OnAreaDone. So every request has to write the field, including writing null. Eight separate assignments would invite one to be forgotten. Each method already opens the same way, with Reset followed by the URL, so I put those two steps and the callback into one private helper, BeginAreaRequest, and have all eight methods start with it. The order of Reset before the URL stays, and so do the paths.

I do not clear the field when the reply is delivered. A handler may well issue the next request from inside itself, say a mission list once the areas are known. That call writes its own callback into mOnRequestDone, and clearing after the invocation would wipe it. Since each new request overwrites the field anyway, clearing gains little. The handler copies its choice into a local first, so the callback that is invoked is fixed before parsing begins.

There is a limit I would rather document than pretend away. The client holds one request's state at a time, and the new field follows that model. If RequestNormalAreaList(A) is followed by RequestMissionList(1, B) before the first reply, mOnRequestDone is B, and any reply that still arrives goes to B. Overlapping requests therefore need a client each. The same applies if a method throws after BeginAreaRequest but before Request: the setup has already replaced the earlier state, just as Reset does now, and the next request replaces it again.

Compatibility rests on the parameter position. Placing onDone last with a null default means the existing calls compile unchanged, including the one that starts a mission with explicit -1L and -1 for the deck and boost ids. A caller who wants those two defaults and a callback passes onDone by name, so I say so in the comment on RequestStart. The two RequestFinish overloads remain distinct: four arguments still fit only the short form, and a fifth delegate argument fits it as well, while the long form needs all its score and rank values.

No form field changes. The helper touches the URL and the callback, and every AddField call stays where it is, so onDone never reaches the server. The comment at the top of the class does need revising, because it currently says that whichever OnAreaDone callback is in place receives the result, which would be true only for requests without their own callback.

Tests should pin down the choice itself. With onDone set to A and OnAreaDone switched to B before the reply, A is called once and B is not. With no onDone and OnAreaDone assigned after the request, the assigned callback still gets the reply. A request with a callback that completes, followed by one without, must reach OnAreaDone, which catches a stale field. With neither callback set, nothing is parsed or called.

One more case deserves a test: a handler given as onDone that immediately issues another request with a different onDone on the same client. The second reply must reach the second handler. I would also run each of the eight methods with a callback, since they share the helper but each passes its own path and parameter, and a method that passed null by mistake would quietly fall back to the shared callback.

@@ -1,10 +1,13 @@
 /*
  * Issues area and mission requests (lists, mission start, continue and finish) and delivers each
- * parsed reply to the callback assigned through OnAreaDone. The constructor's OnDone handler reads
- * mOnAreaDone when the response arrives, so whichever callback is in place then receives the
- * result. The response is parsed only if a callback is set. Every request method resets the
- * client, picks a path under the host URL, adds form fields and calls Request, so the client
- * carries the fields of one request at a time.
+ * parsed reply to a callback. A callback passed to a request method receives the reply to that
+ * request, and OnAreaDone is not called for it. A request made without one falls back to the
+ * callback assigned through OnAreaDone. The constructor's OnDone handler makes that choice when
+ * the response arrives, so an OnAreaDone callback assigned after the request still receives the
+ * result. The response is parsed only if one of the two is set. Every request method starts with
+ * BeginAreaRequest, which resets the client, sets the path under the host URL and records the
+ * callback, and then adds its form fields and calls Request. The client carries the fields and
+ * the callback of one request at a time, so overlapping requests need a client each.
  */
 using UnityEngine;
 using util;
@@ -15,67 +18,96 @@
 {
 	public delegate void AreaFinishedDelegate(WWWResponse<AreaResponse> response);
 	private AreaFinishedDelegate mOnAreaDone = null;
+	/// <summary>
+	/// Shared callback. It receives the reply to every request that was made without a callback
+	/// of its own.
+	/// </summary>
 	public AreaFinishedDelegate OnAreaDone { set { mOnAreaDone = value; } }
+	// リクエスト個別のコールバック（指定が無い場合はnull）
+	private AreaFinishedDelegate mOnRequestDone = null;
+
 	public LorvariaAreaClient(MonoBehaviour monoBehaviour) : base(monoBehaviour)
 	{
 		// ハンドラ設定
 		OnDone = (WWW www) =>
 		{
-			if(mOnAreaDone != null)
+			// 個別のコールバックを優先し、無ければ共通のコールバックを使用
+			AreaFinishedDelegate callback = (mOnRequestDone != null) ? mOnRequestDone : mOnAreaDone;
+			if(callback != null)
 			{
 				// WWW解析
 				WWWResponse<AreaResponse> res = HttpJson.getDataAll<AreaResponse>(www);
 
 
 				// コールバック
-				mOnAreaDone(res);
+				callback(res);
 			}
 		};
 	}
 
+	/// <summary>
+	/// Common start of every request: resets the client, sets the URL and records the callback.
+	/// onDone is stored even when it is null, so the callback of an earlier request never
+	/// receives the reply to a later one.
+	/// </summary>
+	private void BeginAreaRequest(string path, AreaFinishedDelegate onDone)
+	{
+		Reset();
+
+		// URL設定
+		mUrl = LorvariaHttp.GetHostUrl() + path;
+
+		// コールバック設定
+		mOnRequestDone = onDone;
+	}
+
 	// 一覧
-	public void RequestList()
-	{
-		Reset();
-
-		// URL設定
-		mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_AREA_LIST;
+	/// <param name="onDone">
+	/// Receives the reply to this request. OnAreaDone is used when it is null.
+	/// </param>
+	public void RequestList(AreaFinishedDelegate onDone = null)
+	{
+		// URL、コールバック設定
+		BeginAreaRequest(LorvariaHttp.PATH_AREA_LIST, onDone);
 
 		// リクエスト
 		Request();
 	}
 
 	// 通常エリア一覧
-	public void RequestNormalAreaList()
-	{
-		Reset();
-		
-		// URL設定
-		mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_AREA_NORMAL_LIST;
+	/// <param name="onDone">
+	/// Receives the reply to this request. OnAreaDone is used when it is null.
+	/// </param>
+	public void RequestNormalAreaList(AreaFinishedDelegate onDone = null)
+	{
+		// URL、コールバック設定
+		BeginAreaRequest(LorvariaHttp.PATH_AREA_NORMAL_LIST, onDone);
 		
 		// リクエスト
 		Request();
 	}
 
 	// ライブエリア一覧
-	public void RequestLiveAreaList()
-	{
-		Reset();
-		
-		// URL設定
-		mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_AREA_LIVE_LIST;
+	/// <param name="onDone">
+	/// Receives the reply to this request. OnAreaDone is used when it is null.
+	/// </param>
+	public void RequestLiveAreaList(AreaFinishedDelegate onDone = null)
+	{
+		// URL、コールバック設定
+		BeginAreaRequest(LorvariaHttp.PATH_AREA_LIVE_LIST, onDone);
 		
 		// リクエスト
 		Request();
 	}
 
 	// ミッション一覧
-	public void RequestMissionList( int areaId )
-	{
-		Reset();
-		
-		// URL設定
-		mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_AREA_MISSION_LIST;
+	/// <param name="onDone">
+	/// Receives the reply to this request. OnAreaDone is used when it is null.
+	/// </param>
+	public void RequestMissionList( int areaId, AreaFinishedDelegate onDone = null )
+	{
+		// URL、コールバック設定
+		BeginAreaRequest(LorvariaHttp.PATH_AREA_MISSION_LIST, onDone);
 
 		// パラメーター設定
 		AddField("areaId", areaId);
@@ -85,17 +117,20 @@
 	}
 
 	// 開始
+	/// <param name="onDone">
+	/// Receives the reply to this request. OnAreaDone is used when it is null. Pass it by name to
+	/// keep the defaults of useUserDeckId and areaBoostId.
+	/// </param>
 	public void RequestStart(int missionId, int musicItemId,int movieId,
 	    	                 UserMeta partnerUser,
 		                     bool friend,
 							 bool coopCoinFinished,
 		                     long useUserDeckId = -1,
-							 int areaBoostId = -1)
-	{
-		Reset();
-
-		// URL設定
-		mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_AREA_START;
+							 int areaBoostId = -1,
+							 AreaFinishedDelegate onDone = null)
+	{
+		// URL、コールバック設定
+		BeginAreaRequest(LorvariaHttp.PATH_AREA_START, onDone);
 
 		// パラメーター設定
 		AddField("missionId", missionId);
@@ -133,12 +168,14 @@
 	}
 
 	// リトライ
-	public void RequestContinueGame(long userId, int playKeyNo, long userPlayId, int continueCount)
-	{
-		Reset();
-		
-		// URL設定
-		mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_AREA_CONTINUE_GAME;
+	/// <param name="onDone">
+	/// Receives the reply to this request. OnAreaDone is used when it is null.
+	/// </param>
+	public void RequestContinueGame(long userId, int playKeyNo, long userPlayId, int continueCount,
+	                                AreaFinishedDelegate onDone = null)
+	{
+		// URL、コールバック設定
+		BeginAreaRequest(LorvariaHttp.PATH_AREA_CONTINUE_GAME, onDone);
 		
 		// パラメーター設定
 		AddField("userId", userId);
@@ -151,16 +188,18 @@
 	}
 
 	// 終了
+	/// <param name="onDone">
+	/// Receives the reply to this request. OnAreaDone is used when it is null.
+	/// </param>
 	public void RequestFinish(long userId, int playKeyNo, long userPlayId,
 	                          eAreaFinishType finishType, int[] termsIdList,
 	                          long score, double rankValue, eAreaRank rank,
 	                          eAreaRank scoreRank, eAreaTotalRank totalRank,
-	                          long comboCount, eAreaFullComboType fullComboType)
-	{
-		Reset();
-		
-		// URL設定
-		mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_AREA_FINISH;
+	                          long comboCount, eAreaFullComboType fullComboType,
+	                          AreaFinishedDelegate onDone = null)
+	{
+		// URL、コールバック設定
+		BeginAreaRequest(LorvariaHttp.PATH_AREA_FINISH, onDone);
 		
 		// パラメーター設定
 		AddField("userId", userId);
@@ -190,12 +229,14 @@
 	/// Shorter overload for the same finish path. It sends only the user, play key, play id and
 	/// finish type, with no score, rank or combo fields.
 	/// </summary>
-	public void RequestFinish(long userId, int playKeyNo, long userPlayId, eAreaFinishType finishType )
-	{
-		Reset();
-		
-		// URL設定
-		mUrl = LorvariaHttp.GetHostUrl() + LorvariaHttp.PATH_AREA_FINISH;
+	/// <param name="onDone">
+	/// Receives the reply to this request. OnAreaDone is used when it is null.
+	/// </param>
+	public void RequestFinish(long userId, int playKeyNo, long userPlayId, eAreaFinishType finishType,
+	                          AreaFinishedDelegate onDone = null)
+	{
+		// URL、コールバック設定
+		BeginAreaRequest(LorvariaHttp.PATH_AREA_FINISH, onDone);
 		
 		// パラメーター設定
 		AddField("userId", userId);
